The status rules for deleted records disagree with each other. Restoring a record that is stored as plainly deleted gives "changed" on one path. On the path that combines a stored status with an incoming one, it becomes whatever old or new value is being written, so an edit can look like untouched data. A record deleted while still new turns into "changed" when it is edited, although it has no original to differ from. Restoring or editing a deleted record should give the same state whichever path is taken: plainly deleted comes back as changed, and deleted-from-new stays new. All other results must stay as they are.

The class holds one small state machine: a record is old, new or changed, and each of those has a deleted form that remembers where it came from. There is also a plain GIS_DELETED that remembers nothing. FromDeleted is the natural authority on how to leave a deleted state. It maps the three DELETED_FROM states back to their origins and maps plain GIS_DELETED to GIS_CHANGED, with a comment saying that this keeps the edit visible.

GetResultStatus doesn't ask FromDeleted. When the incoming status is GIS_OLD or GIS_NEW, it spells out its own table of six old states: the three live ones, which are kept, and the three DELETED_FROM ones, which go back to their origin. Plain GIS_DELETED is missing from that table, so the incoming value passes through untouched. The comment above the branch admits that anything outside the six cases does this, but it doesn't say that a plain deleted record is one of them.

That gap matters because plain GIS_DELETED is the normal stored form. GetDBFStatus writes all three DELETED_FROM states as GIS_DELETED, so a record that has been through the table has lost its origin. With an old status of GIS_DELETED and an incoming GIS_OLD, the present code answers GIS_OLD, while FromDeleted answers GIS_CHANGED for the same record. The first answer claims the record is untouched, and nothing supports that claim. After the rewrite both answers are GIS_CHANGED.

The second disagreement concerns editing. The GIS_CHANGED branch keeps GIS_NEW only when the old status is exactly GIS_NEW, and its comment gives the reason: a new record has no original copy to differ from. That reason holds just as well for GIS_DELETED_FROM_NEW, yet such a record becomes GIS_CHANGED. TryToChanged makes the same exact comparison and has the same flaw. So restoring a deleted new record and then editing it gives GIS_NEW, while editing it directly gives GIS_CHANGED, and the order of two harmless steps decides the outcome.

I could patch this by adding one more case to the inner table and one more comparison to each edit rule. That would fix today's results but leave the same mapping written out in several places, which is how these answers drifted apart. I prefer to let FromDeleted, ToDeleted and TryToChanged own their transitions and have GetResultStatus only choose between them. Most of its nested switches then disappear.

For an incoming GIS_OLD or GIS_NEW, the branch takes FromDeleted of the old status. FromDeleted returns a live state as given, so old, new and changed records keep their state just as they do now, and the DELETED_FROM states still return to their origins. Only plain GIS_DELETED gets a different answer. I can't assign the result blindly, though: for GIS_UNKNOWN, FromDeleted returns GIS_UNKNOWN, whereas today the incoming value wins. A small private check, IsLive, accepts only old, new and changed, and anything else leaves the incoming value in place.

I write that check as a positive list instead of a comparison with GIS_UNKNOWN. An old status could in principle carry a value that matches none of the named states, and the present table lets the incoming value through for those as well. Listing the three live states preserves that without my having to know every value the parser can produce.

For an incoming GIS_CHANGED the branch becomes a call to TryToChanged with the old status, and TryToChanged compares FromDeleted of its argument with GIS_NEW. A GIS_NEW record still passes, because FromDeleted returns it unchanged, and GIS_DELETED_FROM_NEW now passes too. Plain GIS_DELETED maps to GIS_CHANGED and so still ends up as GIS_CHANGED, as do old, changed and unknown states. The edit still brings a deleted record back to a live state, as it does today; only the live state for a deleted new record differs.

For an incoming GIS_DELETED the branch uses ToDeleted. That method gives the DELETED_FROM form for a live state, and its final return hands back states that are already deleted, so the first origin survives a second delete. An unknown old status also comes back as given, and there the present code answers plain GIS_DELETED. Taking the result only when IsDeleted accepts it keeps that answer: a delete must never leave a record marked as unknown. Because GetResultStatus now depends on ToDeleted leaving the DELETED_FROM states alone, its comment should say so openly.

GetDBFStatus has the same habit of listing states by hand. It returns old, new, changed and plain deleted as their own values, folds the three DELETED_FROM states into GIS_DELETED, and finally returns anything else as its own value. That amounts to asking whether the state is deleted, so IsDeleted can decide it. The stored codes stay exactly as they are, which is essential because saved tables depend on them. I also want its comment to say that a later restore gives GIS_CHANGED, since this is where the origin gets lost.

One consequence deserves a plain statement. A record that was new, was deleted and was then written to the table as GIS_DELETED currently comes back as GIS_NEW if the caller happens to pass GIS_NEW. It will now come back as GIS_CHANGED. That looks like a loss in this one case, but the stored code can't tell such a record from one that was old or changed, and the present answer is right only when the incoming value happens to match a history nobody recorded. Choosing GIS_CHANGED every time at least never hides an edit.

Callers keep the same signatures. The record update code assigns the result of TryToChanged back to SolvarixDeleted, so a record in GIS_DELETED_FROM_NEW that is updated there will now hold GIS_NEW instead of GIS_CHANGED, and that is the intended difference. It still has to be checked whether any code that handles changed records relied on finding such a record among them; probably it would have looked for an original copy that never existed.

Tests should cover the full grid of old states against the four incoming values GetResultStatus handles, since that grid is small and is the real contract. The cells that move are GIS_DELETED with an incoming GIS_OLD or GIS_NEW, both giving GIS_CHANGED, and GIS_DELETED_FROM_NEW with an incoming GIS_CHANGED, giving GIS_NEW. The neighbours worth pinning are GIS_UNKNOWN with an incoming GIS_OLD, which stays GIS_OLD, GIS_UNKNOWN with GIS_DELETED, which stays GIS_DELETED, and GIS_DELETED_FROM_CHANGED deleted again, which keeps its origin.

Two more properties are worth a test because they state the goal directly. For every old, new, changed or deleted state, GetResultStatus with GIS_OLD should agree with FromDeleted, and for every state at all, GetResultStatus with GIS_CHANGED should agree with TryToChanged. GetDBFStatus needs a check that each of the four deleted states still yields the value of GIS_DELETED and that the others yield their own. With those in place, a later change to one rule can't quietly leave another behind.

@@ -59,7 +59,8 @@
                 case GisStatusModes.GIS_OLD: return GisStatusModes.GIS_DELETED_FROM_OLD;
                 case GisStatusModes.GIS_DELETED: return GisStatusModes.GIS_DELETED;
             }
-            // States with no deleted form, such as GIS_UNKNOWN, are returned as given.
+            // States with no deleted form, such as GIS_UNKNOWN, are returned as given, and so are
+            // the DELETED_FROM states, which keep their first origin.
             return mode;
         }
 
@@ -77,11 +78,22 @@
                 case GisStatusModes.GIS_DELETED_FROM_NEW: return GisStatusModes.GIS_NEW;
                 case GisStatusModes.GIS_DELETED_FROM_OLD: return GisStatusModes.GIS_OLD;
                 // A plain DELETED code carries no record of the earlier state, so restoring it
-                // yields CHANGED, the state that keeps the edit visible.
+                // yields CHANGED, the state that keeps the edit visible. GetResultStatus and
+                // TryToChanged follow this mapping, so a restore gives the same state everywhere.
                 case GisStatusModes.GIS_DELETED: return GisStatusModes.GIS_CHANGED;
             }
             return mode;
         }
+
+        /// <summary>
+        /// Check status is one of the states of a record, which is not deleted
+        /// </summary>
+        /// <param name="mode">status Mode</param>
+        /// <returns> true, if Status is old, new or changed</returns>
+        private static bool IsLive(GisStatusModes mode) =>
+            mode == GisStatusModes.GIS_OLD
+            || mode == GisStatusModes.GIS_NEW
+            || mode == GisStatusModes.GIS_CHANGED;
 
 
         /// <summary>
@@ -127,8 +139,9 @@
         /// Apply changes from GisStatusModes to result GisStatusModes status.
         /// The status can store current storage state. For example: Keep old status if create new layer; 
         /// Mark status as 'deleted', if feature was new and delete it; 
-        /// Remove status 'deleted from status and apply original state to current feature after resore it from trash
-        /// Convert int status to string
+        /// Remove status 'deleted from status and apply original state to current feature after restore it from trash
+        /// (a plain 'deleted' status has no original state and is restored as 'changed');
+        /// Keep status 'new', if feature was new and is edited, also when it was deleted before
         /// </summary>
         /// <param name="oldStatusString">old Status</param>
         /// <param name="newStatus">new Status</param>
@@ -142,75 +155,27 @@
 
             switch (newStatus)
             {
-                // Writing OLD or NEW never downgrades a record: an existing CHANGED stays CHANGED,
-                // and a deleted record comes back as the state it was deleted from. For an old
-                // status outside these six cases the incoming value passes through unchanged.
+                // Writing OLD or NEW never downgrades a record: a live state is kept, and a deleted
+                // record comes back as FromDeleted restores it. For an old status that gives no
+                // live state, such as GIS_UNKNOWN, the incoming value passes through unchanged.
                 case GisStatusModes.GIS_OLD:
                 case GisStatusModes.GIS_NEW:
-                    //keep old status, restore original state of deleted feature
-                    switch (oldStatus)
-                    {
-                        case GisStatusModes.GIS_OLD:
-                            newStatus = GisStatusModes.GIS_OLD;
-                            break;
-
-                        case GisStatusModes.GIS_NEW:
-                            newStatus = GisStatusModes.GIS_NEW;
-                            break;
-
-                        case GisStatusModes.GIS_CHANGED:
-                            newStatus = GisStatusModes.GIS_CHANGED;
-                            break;
-
-                        case GisStatusModes.GIS_DELETED_FROM_OLD:
-                            newStatus = GisStatusModes.GIS_OLD;
-                            break;
-
-                        case GisStatusModes.GIS_DELETED_FROM_NEW:
-                            newStatus = GisStatusModes.GIS_NEW;
-                            break;
-
-                        case GisStatusModes.GIS_DELETED_FROM_CHANGED:
-                            newStatus = GisStatusModes.GIS_CHANGED;
-                            break;
-                    }
+                    GisStatusModes liveStatus = FromDeleted(oldStatus);
+                    if (IsLive(liveStatus))
+                        newStatus = liveStatus;
                     break;
 
-                // A record that is still NEW stays NEW when edited, since it has no original copy
-                // to differ from; every other old state becomes CHANGED.
+                // An edit follows the same rule as TryToChanged, also for a deleted record.
                 case GisStatusModes.GIS_CHANGED:
-                    if (oldStatus == GisStatusModes.GIS_NEW)
-                        newStatus = GisStatusModes.GIS_NEW;
-
+                    newStatus = TryToChanged(oldStatus);
                     break;
 
-                // A delete remembers what the record was before, so FromDeleted or a later OLD/NEW
-                // edit can restore it; a record already deleted keeps its first origin instead of
-                // being wrapped again.
+                // A delete remembers what the record was before, and a record already deleted keeps
+                // its first origin. An old status with no deleted form becomes plain DELETED.
                 case GisStatusModes.GIS_DELETED:
-                    //delete
-                    switch (oldStatus)
-                    {
-                        case GisStatusModes.GIS_OLD:
-                            newStatus = GisStatusModes.GIS_DELETED_FROM_OLD;
-                            break;
-
-                        case GisStatusModes.GIS_NEW:
-                            newStatus = GisStatusModes.GIS_DELETED_FROM_NEW;
-                            break;
-
-                        case GisStatusModes.GIS_CHANGED:
-                            newStatus = GisStatusModes.GIS_DELETED_FROM_CHANGED;
-                            break;
-
-                        case GisStatusModes.GIS_DELETED:
-                        case GisStatusModes.GIS_DELETED_FROM_OLD:
-                        case GisStatusModes.GIS_DELETED_FROM_NEW:
-                        case GisStatusModes.GIS_DELETED_FROM_CHANGED:
-                            //keep deleted status
-                            newStatus = oldStatus;
-                            break;
-                    }
+                    GisStatusModes deletedStatus = ToDeleted(oldStatus);
+                    if (IsDeleted(deletedStatus))
+                        newStatus = deletedStatus;
                     break;
             }
 
@@ -226,8 +191,9 @@
         /// <returns></returns>
         public static GisStatusModes TryToChanged(GisStatusModes mode)
         {
-            // Only NEW is preserved; OLD, CHANGED and every deleted state become CHANGED.
-            if (mode == GisStatusModes.GIS_NEW)
+            // A record that is NEW, or was NEW when it was deleted, has no original copy to differ
+            // from and gives NEW; every other state becomes CHANGED.
+            if (FromDeleted(mode) == GisStatusModes.GIS_NEW)
                 return GisStatusModes.GIS_NEW;
 
             return GisStatusModes.GIS_CHANGED;
@@ -301,20 +267,10 @@
 
             // The table keeps only one deleted code: the three "deleted from" states are written
             // as plain DELETED, so their origin is lost once stored. For example, DELETED_FROM_NEW
-            // is written as the value of GIS_DELETED.
+            // is written as the value of GIS_DELETED, and a later restore gives CHANGED.
             GisStatusModes newstatus = GetStatus(statusString);
 
-            switch (newstatus)
-            {
-                case GisStatusModes.GIS_OLD: return (int)newstatus;
-                case GisStatusModes.GIS_NEW: return (int)newstatus;
-                case GisStatusModes.GIS_CHANGED: return (int)newstatus;
-                case GisStatusModes.GIS_DELETED: return (int)newstatus;
-                case GisStatusModes.GIS_DELETED_FROM_OLD: return (int)GisStatusModes.GIS_DELETED;
-                case GisStatusModes.GIS_DELETED_FROM_NEW: return (int)GisStatusModes.GIS_DELETED;
-                case GisStatusModes.GIS_DELETED_FROM_CHANGED: return (int)GisStatusModes.GIS_DELETED;
-            }
-            return (int)newstatus;
+            return IsDeleted(newstatus) ? (int)GisStatusModes.GIS_DELETED : (int)newstatus;
         }
     
     }
